Previews built on PropertiesPreview are meant to be clicked, yet their border looks exactly the same whether or not the mouse is over them. On a form with several previews, nothing in the painted control shows which one a click would open. Let a form author choose a different 3D border look for the time the pointer is over an enabled preview, settable in the designer like the existing border style. It must be optional: previews that do not ask for it have to look as they do today, whatever border style they use.

The class describes itself as the base for clickable previews, but its painting knows nothing about the mouse. OnPaint makes one call, ControlPaint.DrawBorder3D, with the client rectangle and the borderStyle field. That field holds a single look, so the border is the same with the pointer over the control and with the pointer elsewhere. The missing piece is therefore twofold: the control does not remember whether the mouse is over it, and there is no second style to draw when it is.

The border is the right place for this feedback because it is the one thing the base class paints. The content belongs to the derived classes, and the fill and line previews both override OnPaint and call base.OnPaint, so a change in how the base draws its border reaches them without touching either one. Tinting the background or drawing an overlay would compete with what they paint on top, and the base could not know what suits each of them.

For the setting itself I prefer one nullable property, HotBorderStyle, over a switch plus a style. With two properties it is possible to pick a style and forget the switch, and then nothing happens with no hint why. With a nullable Border3DStyle, null means the feature is off and any value means it is on and says how it looks. A plain Border3DStyle defaulting to Bump would be wrong: a preview whose BorderStyle is Etched would start flipping to Bump on hover although nobody asked for it.

Two inputs make the difference concrete. Take BorderStyle set to Etched and the pointer moving onto the control. Today OnPaint passes Etched before, during and after the hover. With HotBorderStyle set to Raised, entering records the hover and invalidates, OnPaint picks Raised, and leaving brings Etched back. Now take a preview where HotBorderStyle is left alone. It is null, so OnPaint falls through to borderStyle, and with the default of Bump the call receives Bump in both states, which is what it receives now.

The hover state needs a field, set from OnMouseEnter and OnMouseLeave. I override the methods rather than subscribe to the events, since this is a control extending itself and OnPaint is already done that way. Both overrides call their base versions so that outside handlers for MouseEnter and MouseLeave keep firing. A derived preview that overrides either method without calling base would lose the effect; I expect none does, but that still has to be checked.

Repainting on every enter and leave would be wasteful for previews that do not use the option, because derived classes redraw their whole content each time. So the helper that stores the state invalidates only when a hot style is set. The state is recorded regardless, which matters if HotBorderStyle is assigned while the pointer is already over the control: the setter invalidates, and the next paint sees the hover and uses the new style at once. Invalidating the whole control is also what makes styles of different thickness safe, since no pixels of the previous border are left behind.

A disabled preview cannot be clicked, so it should not advertise itself as if it could. I put the Enabled test into the choice made in OnPaint instead of clearing the hover field when the control is disabled. The framework repaints a control that paints itself when Enabled changes, so disabling it under the pointer drops the hot border, and enabling it again restores it if the hover is still recorded, with no further override needed.

The documentation has to follow. The summary of BorderStyle says it is the style used to render the preview, which stops being the full story once a hover style can take its place, so it needs a sentence on that. The class summary should mention the option as well, because it concerns every derived preview. For the designer, a default value of null keeps untouched forms from serializing the new property, and the Appearance category places it with the other visual settings. One thing to confirm by eye is that the derived previews leave room for the border and do not paint over its edge.

A test can derive a small class that exposes OnMouseEnter, OnMouseLeave and painting into a bitmap. It should pin down that with HotBorderStyle null the image is identical before and after entering, for a BorderStyle other than Bump too. It should also pin down that with Raised set, the hovered image equals one painted with BorderStyle Raised, that leaving restores the first image, and that a disabled control keeps its normal border while hovered.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Base for clickable previews of a CyDialogData object; derived classes paint the content and
-    /// raise PropertiesChanged after editing.
+    /// raise PropertiesChanged after editing. The border can optionally change while the mouse is
+    /// over the control, see HotBorderStyle.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="")]
     public abstract class PropertiesPreview : Control
@@ -14,6 +15,11 @@
         protected CyDialogData data;
 
         private Border3DStyle borderStyle;
+
+        // Null means that the border does not react to the mouse.
+        private Border3DStyle? hotBorderStyle;
+
+        private bool mouseOver;
 
         /// <summary>
         /// Occurs when the attached properties have been changed.
@@ -40,6 +46,8 @@
 
         /// <summary>
         /// Gets or sets the 3d border style used to render the preview.
+        /// If <c>HotBorderStyle</c> is set, it takes precedence while the mouse is over the
+        /// enabled control.
         /// </summary>
         /// <value>
         /// One of <c>Border3DStyle</c>. Default is <c>Bump</c>.
@@ -60,6 +68,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the 3d border style used while the mouse is over the enabled preview.
+        /// </summary>
+        /// <value>
+        /// One of <c>Border3DStyle</c>, or null to always use <c>BorderStyle</c>. Default is null.
+        /// </value>
+        [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Border style while the mouse is over the control. Leave empty to always use BorderStyle."), System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(null)]
+        public Border3DStyle? HotBorderStyle
+        {
+            get
+            {
+                return this.hotBorderStyle;
+            }
+            set
+            {
+                this.hotBorderStyle = value;
+                // The mouse may already be over the control.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Fires the <c>PropertiesChanged</c> event.
         /// Override when deriving to implement additional functionallity when the event is fired.
         /// </summary>
@@ -72,11 +101,37 @@
             }
         }
 
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            this.SetMouseOver(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            this.SetMouseOver(false);
+            base.OnMouseLeave(e);
+        }
+
+        private void SetMouseOver(bool value)
+        {
+            this.mouseOver = value;
+            // Without a hot style the border stays the same, so no repaint is needed.
+            if (this.hotBorderStyle.HasValue)
+            {
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A disabled preview cannot be clicked, so it keeps its normal border.
+            bool hot = this.mouseOver && this.Enabled && this.hotBorderStyle.HasValue;
+            Border3DStyle style = hot ? this.hotBorderStyle.Value : this.borderStyle;
+
             // Uses the client rectangle, so a partial repaint draws the border around the
             // control bounds, not around the invalidated region.
-            ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, this.borderStyle);
+            ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, style);
         }
     }
 }
